The message filter that routes key downs and wheel scrolling is harder to read than its job warrants. It asks for the active form again at every step and casts it right after a type check, unpacks the wheel's screen position with bit arithmetic in the middle of the routing, and buries the one case that consumes a message inside nested conditions. Please make the key routing work from a single answer about the active form, and make the wheel routing read straight down. Which window receives each message, and which messages are consumed, must stay exactly as today.

The key-down branch consults Form.ActiveForm up to three times for one message: once to compare it with mMainForm, once to test for FormPropView, and once more inside a cast to call DoProcessKeyDown. That is the old check-then-cast idiom, and here it is applied to a static property rather than a local. The property reports live state, so nothing in the code says the three reads must agree. In principle the form that passes the type test need not be the one that is cast a moment later, and a null at that point would fail on the call.

I want one read, held in a local, with every decision made from it. An `as` conversion then gives either a usable FormPropView or null, so the test and the call concern the same object. A type pattern in the condition would be shorter still, but I don't know which language version the project builds with, and `as` works on all of them. The order of the tests matters and stays: the main form is compared first, and the property view is considered only if that comparison fails. If no form of the application is active, the local is null, the conversion is null too, and neither handler runs, assuming as usual that mMainForm is set.

The wheel branch has a different awkwardness. It calls m.LParam.ToInt32() twice in one expression, once masked and once shifted, and needs a comment to explain the packing before the reader reaches the actual question, which is what window lies under the cursor. I move the unpacking and its explanation into a small private static method that takes the LParam and returns a Point. It has only one caller, but it separates the message format from the routing, and the worked example in the comment then sits beside the arithmetic it describes.

With an LParam of 0x00C80064, the present expression gives 0x64 for x and 0xC8 for y, so WindowFromPoint is asked about (100, 200). The new method converts once, applies the same mask and shift to that integer, and returns the same (100, 200).

One edge deserves care. The mask does not sign-extend x, so an LParam of 0x0064FF9C gives x as 65436 and y as 100, where a cursor on a monitor left of the primary one would mean x is -100. Both forms give 65436. Correcting that would change which window is found, and this work is meant to leave routing alone, so I keep the arithmetic as it is and treat the sign question as a separate decision.

After the lookup, the whole forwarding step sits inside a test for a non-zero handle, with a second test inside that. The comment above it talks about skipping the message when the handle is zero, yet the condition is written the other way round. Turning it into an early `return false` makes code and comment agree and takes one level off the forwarding step. It is equivalent because a zero handle today simply drops past both blocks to the method's final result, which also lets the message continue.

The forwarding condition itself keeps both halves: the window under the cursor must differ from m.HWnd, and Control.FromHandle must recognise it. SendMessage receives the same four arguments, and `return true` still follows it, so a forwarded wheel message does not also scroll the original target. If either half fails, control leaves the branch as it does now and the message goes on. I considered a switch over the message number, but it would re-indent both branches without making either decision clearer.

The filter is created with the main form and registered through Application.AddMessageFilter, so the constructor and PreFilterMessage keep their signatures. A test should pin the results through PreFilterMessage: false for a key down whichever form is active, false for a wheel message when no window is found or when the window found is already the target, and true when the cursor is over another control of the application. Checking that the forwarded message carries the original WParam and LParam would also be worthwhile.

@@ -27,34 +27,37 @@
          {
             // Only the main form and FormPropView get key downs routed here. Other active forms
             // receive them through normal dispatch.
-            if (Form.ActiveForm == mMainForm)
+            Form activeForm = Form.ActiveForm;
+            FormPropView propView = activeForm as FormPropView;
+
+            if (activeForm == mMainForm)
             {
                mMainForm.DoProcessKeyDown(ref m);
             }
-            else if (Form.ActiveForm is FormPropView)
+            else if (propView != null)
             {
-               ((FormPropView)Form.ActiveForm).DoProcessKeyDown(ref m);
+               propView.DoProcessKeyDown(ref m);
             }
          }
          else if (m.Msg == (int)WindowsMessage.WM_MOUSEWHEEL)
          {
-            // WM_MOUSEWHEEL carries the cursor's screen position, x in the low 16 bits and y in
-            // the high 16 bits. For example, 0x00C80064 gives (100, 200).
-            Point cursorPos = new Point(m.LParam.ToInt32() & 0xFFFF, m.LParam.ToInt32() >> 16);
+            Point cursorPos = GetCursorPosition(m.LParam);
             IntPtr hwndForMouseWheel = WinUserCall.WindowFromPoint(cursorPos);
 
             // In MCSL UI case, when MessageBox. Show is called, the parent just receives Mouse Wheel message.
             // In such case, hwndForMouseWheel will be zero and we should skip the message
-            if (hwndForMouseWheel != IntPtr.Zero)
+            if (hwndForMouseWheel == IntPtr.Zero)
             {
-               // If the window receiving mouse wheel message is not the parent form but some child window has been activated. then send message to the child window directly.
-               if (hwndForMouseWheel != m.HWnd && Control.FromHandle(hwndForMouseWheel) != null)
-               {
-                  WinUserCall.SendMessage(hwndForMouseWheel, m.Msg, m.WParam, m.LParam);
+               return false;
+            }
 
-                  // Need to return here. Otherwise, the message will be sent to the parent windows as well, thus results in two scrolls.
-                  return true;
-               }
+            // If the window receiving mouse wheel message is not the parent form but some child window has been activated. then send message to the child window directly.
+            if (hwndForMouseWheel != m.HWnd && Control.FromHandle(hwndForMouseWheel) != null)
+            {
+               WinUserCall.SendMessage(hwndForMouseWheel, m.Msg, m.WParam, m.LParam);
+
+               // Need to return here. Otherwise, the message will be sent to the parent windows as well, thus results in two scrolls.
+               return true;
             }
          }
 
@@ -63,5 +66,15 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Unpacks the cursor's screen position from the LParam of WM_MOUSEWHEEL, x in the low 16
+      /// bits and y in the high 16 bits. For example, 0x00C80064 gives (100, 200).
+      /// </summary>
+      private static Point GetCursorPosition(IntPtr lParam)
+      {
+         int packed = lParam.ToInt32();
+         return new Point(packed & 0xFFFF, packed >> 16);
+      }
    }
 }
